Setting IsSelected on a component does not reliably stick. When none of its channels is logged, selecting it flips it straight back to unselected and can leave its channels disagreeing. With several logged channels it passes through the mixed state on the way. The assigned value should hold, reach every channel, and not bounce through other states.

When IsSelected gets a true or false value, the setter hands it to UpdateChannels, which writes it to the channels one at a time. Each write can raise PropertyChanged, and PropertyChangedHandler treats that like a user toggling a single channel: it recomputes the component from channels that are only partly updated. The component's own assignment is therefore judged halfway through, and whatever comes out is assigned back to IsSelected, which may start another push inside the first.

Take two channels, both unselected and neither logged, and set the component to true. Today the first channel becomes true, the handler finds no selected logged channel and sets the component to false, and that pushes false back to the first channel. The outer loop then sets the second channel to true, and the component stays false. It ends up unselected with one channel off and one on. With the new lines the handler stays quiet during the push, so both channels end true and the component stays true. With three logged, selected channels set to false, the present lines go to null after the first channel and back to false after the last; the new lines stay at false throughout.

I mark the push with a flag and have the handler skip recomputation while it is set. Changing the handler's rule for components without logged channels would cure only the first example and leave the partial recomputation in place; it would also alter what a single channel toggle yields. Unsubscribing and resubscribing around the loop would work too, but it touches every channel twice and is easier to get wrong. The flag is cleared in a finally block, because a listener that throws during the push would otherwise leave the component deaf to later channel changes.

Callers notice that the intermediate notifications disappear. SensorOptionsView assigns true and false to this property, so the value it sets now holds. Any listener that relied on the extra notifications to re-read channel states probably needs a check, as does whether a channel's setter always accepts the value it is given. Toggling one channel directly still goes through the same recomputation. A test should cover a component with no logged channels set to false and then true, and record the component's notifications for three logged channels, expecting no null among them. It should also toggle one of the three afterwards and expect null, which shows the flag has been cleared.

@@ -3,7 +3,7 @@
  * properties read straight from that data. Static informers copy the fields of a Trigno Link or Rf
  * API sensor into a component builder. TrialComponentBuilder gathers those values and its Build
  * call creates the component. Selection runs both ways: setting IsSelected pushes the value to
- * every channel, and a channel's IsSelected change makes the component recompute a true, false or
+ * every channel, and any other IsSelected change on a channel makes the component recompute a true, false or
  * null state from its logged channels.
  */
 using EldaDex.Models.Interfaces;
@@ -90,9 +90,8 @@
                 // PropertyChangedHandler leaves each channel's own choice in place.
                 if (_isSelected.HasValue)
                 {
-                    // Each channel change can raise PropertyChanged, which re-enters
-                    // PropertyChangedHandler and recomputes this property from the channels as
-                    // they are updated one by one.
+                    // PropertyChangedHandler ignores the channel changes raised by this push, so
+                    // this property keeps the value it was just given.
                     UpdateChannels(_isSelected.Value);
                 }
             }
@@ -199,17 +198,30 @@
         /// <param name="val">The bool to update the <see cref="Channels"/> to.</param>
         private void UpdateChannels(bool val)
         {
-            foreach (var ch in Channels) ch.IsSelected = val;
-        }
-
-        /// <summary>
-        /// When a channel is updated this updates the parent accordingly.
+            _isUpdatingChannels = true;
+            try
+            {
+                foreach (var ch in Channels) ch.IsSelected = val;
+            }
+            finally
+            {
+                _isUpdatingChannels = false;
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="UpdateChannels(bool)"/> is pushing a value to the <see cref="Channels"/>.
+        /// </summary>
+        private bool _isUpdatingChannels;
+
+        /// <summary>
+        /// When a channel is updated other than by <see cref="UpdateChannels(bool)"/> this updates the parent accordingly.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
+            if (e.PropertyName == "IsSelected" && !_isUpdatingChannels)
             {
                 // Channels with LogThisChannel false are ignored. With three logged channels, two
                 // selected gives null, none gives false and three gives true. If no channel is
